An article wrapper that keeps its element can outlive it: the user deletes the type or closes the document, and the wrapper is still listed. Reading its label, family name, category names, subcategory flag or category id then throws out of the Revit API, although a missing element is meant to give an empty string, false or the invalid id.

A kept element that Revit no longer backs should give those same fallback values from all of these properties, so that one deleted type cannot break display or classification. Results for live elements must stay as they are.

The wrapper has two modes. With storeElement false, the element is looked up again by unique id, so a type that has been deleted probably comes back as null. With storeElement true, the same element object is kept for the life of the wrapper. The header comment promises that a missing element gives an empty string or false instead of an exception, and the getters keep that promise only when "missing" means null.

A kept element is not null after the type is deleted or its document is closed. The .NET object is still there, but Revit has nothing behind it, and reading Category, Name or a parameter on it throws InvalidObjectException. The chains that start with RevitElement.AThingOrNothing() cannot help, because their first step receives a non-null object and the exception comes from inside the lambda passed to Take. As far as I can tell from how the chain is used, Else covers steps that yield nothing, not steps that throw.

Take the type the Label comment uses, category "Doors", family "Single-Flush", name "900 x 2100", wrapped with storeElement true. While it exists, the label is meant to read "Doors: Single-Flush - 900 x 2100". Once the user deletes it, Label throws under the present lines, as do CategoryName and IsCategorySubCategory. Under the new lines Label and CategoryName give the empty string and IsCategorySubCategory gives false.

CategoryId has the same hole in another syntax. RevitElement?.Category?.Id?.IntegerValue guards every step against null, but the first step is a live-looking reference, so reading Category throws before the ?? is reached. With the deleted door type it should give ElementId.InvalidElementId.IntegerValue, which is -1, and it does so once the expression starts from something that is null for a dead element.

Revit offers IsValidObject for exactly this question, and it can be read on a dead object. So I want one private property, LiveElement, that returns the wrapped element when it is there and valid, and null otherwise. Every getter starts from it, and the existing fallbacks do the rest. No getter needs a new branch or a new fallback value, and a deleted element becomes indistinguishable from a missing one, which is what the header already describes.

The alternative is a try/catch for InvalidObjectException around each getter. That would repeat the same block six times and state each fallback twice, once in Else or after the ?? and once in the catch. It would also swallow the exception if it came from some other object reached along the chain, where a failure might deserve to be seen. Asking about validity up front is narrower and says what is meant. Always looking the element up again would also avoid the stale object, but it would defeat the purpose of storeElement, so I leave that choice to the caller and only document what it implies.

LiveElement should read RevitElement once into a local. Without a stored element each read is a fresh lookup, so testing one result and returning another would double the work for no gain. Label still resolves the element more than once, because it goes through CategoryName and FamilyName as well, and that is already the case today. The check and the read that follows happen in the same call on Revit's API thread, so I see no realistic window in which the element disappears between them.

For live elements nothing should move. The steps after the first are the same in every chain, so a missing category still leaves only its part of the label empty, and a family parameter without a string still gives the empty string. RevitInstance builds its type wrapper with the single-argument constructor, which passes false for storeElement, so it keeps the results it gets now. The one visible difference is for a caller that relied on the exception to notice a deleted type; it now receives the fallback, which matches the stated contract.

The comments need to follow. The header names RevitElement as the start of the chains and lists only an empty string or false as outcomes, so it should name LiveElement, mention the deleted case and include the invalid id. The notes on Label, IsCategorySubCategory and CategoryId each say when the fallback applies and should cover deletion too. The storeElement remark is where a caller picks the mode, so it should say that a kept element can go stale. What remains to be checked is the base class: equality uses the unique id, and if it reads that id from the kept element on each comparison, it could fail in the same way. That belongs there and not in this class.

A test has to run inside Revit, since IsValidObject depends on a real document. It should wrap a type with storeElement true, record all six properties, delete the type in a transaction, and then expect empty strings for Label, FamilyName, CategoryName and ParentCategoryName, false for IsCategorySubCategory and -1 for CategoryId. A second case with storeElement false should give the same values after deletion, which pins down that the two modes agree. A third should compare a live type before and after an unrelated deletion, so that the validity check is shown not to hide elements that still exist.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Revit element, normally a type, as an article and reads its family, category and parent
- * category names for display and classification. Each name getter runs a chain on RevitElement
- * that falls back to its Else value as soon as a step yields nothing. A missing element, category
- * or parameter therefore gives an empty string or false instead of an exception. Equality by
- * unique id comes from the base class.
+ * category names for display and classification. Each name getter runs a chain on LiveElement
+ * that falls back to its Else value as soon as a step yields nothing. LiveElement treats a stored
+ * element that was deleted, or whose document was closed, like a missing one. A missing element,
+ * category or parameter therefore gives an empty string, false or the invalid id instead of an
+ * exception. Equality by unique id comes from the base class.
  */
 using System;
 using Infrastructure.Syntax;
@@ -24,11 +25,28 @@
 
         /// <summary>
         /// The bool goes to the base as storeElement: the element is kept instead of being looked up
-        /// again by unique id.
+        /// again by unique id. A kept element can be deleted in Revit while this wrapper lives on; the
+        /// properties then return the same fallback values as for a missing element.
         /// </summary>
         public RevitElementType([NotNull] Element element, bool storeElement)
             : base(element, storeElement: storeElement)
         {
+        }
+
+        /// <summary>
+        /// The wrapped element, or null when there is none or when Revit no longer backs it. After a
+        /// deletion or the closing of the document a stored element is still a non-null object, but
+        /// reading its name, category or parameters throws. IsValidObject can still be read then.
+        /// </summary>
+        [CanBeNull]
+        private Element LiveElement
+        {
+            get
+            {
+                // Read only once: without a stored element each read is a new lookup.
+                var element = RevitElement;
+                return element != null && element.IsValidObject ? element : null;
+            }
         }
 
         public override string Label
@@ -37,9 +55,9 @@
             {
                 // Builds "Category: Family - Name". For example, category "Doors", family
                 // "Single-Flush" and type "900 x 2100" give "Doors: Single-Flush - 900 x 2100".
-                // Only a missing element gives the empty string; a missing category or family
-                // leaves just that part empty.
-                return RevitElement.AThingOrNothing()
+                // Only a missing or deleted element gives the empty string; a missing category
+                // or family leaves just that part empty.
+                return LiveElement.AThingOrNothing()
                                    .Take(x => CategoryName + ": " + FamilyName + " - " + x.Name)
                                    .Else(() => string.Empty);
             }
@@ -51,7 +69,7 @@
             {
                 // An element without the family parameter, or whose parameter holds no string,
                 // yields the empty string.
-                return RevitElement.AThingOrNothing()
+                return LiveElement.AThingOrNothing()
                                    .Take(x => x.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM))
                                    .Take(x => x.AsString())
                                    .Else(() => string.Empty);
@@ -62,7 +80,7 @@
         {
             get
             {
-                return RevitElement.AThingOrNothing()
+                return LiveElement.AThingOrNothing()
                                    .Take(x => x.Category)
                                    .Take(x => x.Name)
                                    .Else(() => string.Empty);
@@ -73,7 +91,7 @@
         {
             get
             {
-                return RevitElement.AThingOrNothing()
+                return LiveElement.AThingOrNothing()
                                    .Take(x => x.Category)
                                    .Take(x => x.Parent)
                                    .Take(x => x.Name)
@@ -89,13 +107,13 @@
 
         /// <summary>
         /// True when the category has a parent, that is when it is a subcategory. False when the
-        /// element or its category is missing.
+        /// element or its category is missing, or when the element has been deleted.
         /// </summary>
         public bool IsCategorySubCategory
         {
             get
             {
-                return RevitElement.AThingOrNothing()
+                return LiveElement.AThingOrNothing()
                                    .Take(x => x.Category)
                                    .Take(x => x.Parent != null)
                                    .Else(() => false);
@@ -104,11 +122,11 @@
 
         /// <summary>
         /// Returns the id of the element's category. Falls back to the invalid id value
-        /// when there is no element or no category.
+        /// when there is no element or no category, or when the element has been deleted.
         /// </summary>
         public int CategoryId
         {
-            get { return RevitElement?.Category?.Id?.IntegerValue ?? ElementId.InvalidElementId.IntegerValue; }
+            get { return LiveElement?.Category?.Id?.IntegerValue ?? ElementId.InvalidElementId.IntegerValue; }
         }
     }
 }
